The three per-month option entries (position, implied volatility and volume) each declare their own month and their own main-contract flag, with the same types and defaults. Their comments only point from one class to the next for the rules. A change to either member has to be made three times, and the advice on missing keys sits on one class only. Please define the month, the flag and their rules once. Property names, types and defaults must stay as they are, so existing callers and JSON keep working; only the order of names in written JSON may differ.

OptionPositionData, OptionVolatilityData and OptionVolumeData each describe one month of option figures. Each has a SelectedMonth string that starts as string.Empty, an IsMainContract string that starts as "0", and a call and a put dictionary from string to double. The month and the flag are identical in all three, down to the initialiser. Only the dictionaries differ, and they differ only in name.

The comments show the cost of that repetition. The position entry holds the real explanation: the two dictionaries are separate, a key in one may be absent from the other, and readers must handle that. It also says the flag is text and must be compared as a string. The other two merely say "same shape" and "as in the position data", or refer to the other per-month entries. Someone who opens the volume entry has to hunt for the rule, and nothing but prose keeps the three in step. If the default flag were altered in one class, the compiler would not object and the comments would quietly become wrong.

I want the shared part to be a type, not a remark. An abstract base class, OptionMonthEntryBase, can own SelectedMonth and IsMainContract with the same accessors and initialisers, and carry the full advice on missing keys and on comparing the flag. The three entries then derive from it and keep only their own dictionaries. I make it abstract because a month with no figures is not something anyone should create, and the concrete entries keep their implicit public parameterless constructors, so creating or deserialising them works as it does today.

It is tempting to go further and move the dictionaries up as well, or to fold the three classes into one. I decide against it. CallOptionPositionData, CallOptionVolatilityData and CallOptionVolumeData are public names, and they are probably also the keys in JSON that is exchanged or saved. Unifying them would break callers and stored text, or would need mapping attributes that cost more than the repetition they remove. An interface would not help either: it could state that the two members exist, but each class would still have to declare them and repeat the defaults.

For callers the members are simply inherited. The board control creates an OptionVolatilityJsonModel, searches its OptionVolatilityDatas with x.SelectedMonth == month, and adds an entry when none is found. That lambda binds to the inherited property and gives the same answer. Object initialisers that set SelectedMonth or IsMainContract compile as before too, since both keep their public setters.

As an example, take new OptionVolatilityData { SelectedMonth = "2405" }. Under the present lines SelectedMonth is "2405", IsMainContract is "0", and both dictionaries are empty but not null. Under the new lines the result is the same, because the base initialisers run as part of constructing the derived object and the setter then assigns the month. A plain new OptionVolumeData() likewise gives an empty month and "0" in both cases.

Reading JSON behaves the same way. For an object holding "SelectedMonth":"2405" and "IsMainContract":"1", a serializer that matches by property name fills the two members today, and it fills them equally when they are inherited, as the usual .NET serializers include public inherited properties. If the flag is absent from the text, the "0" from the initialiser remains, now as before.

The one visible difference is on writing. Serializers commonly follow declaration and inheritance when they order members, so SelectedMonth may no longer come first in an entry, and the month and flag may end up next to each other. Names and values are unaffected, and JSON objects carry no meaning in their order, so any reader that goes by name is fine. I could pin the order with attributes, but that would tie these plain data classes to a particular serializer for no benefit to such readers. I should still check that nothing compares the written text literally, or reflects over these types asking only for members declared on the type itself.

The comments have to move along with the members. The month description and the flag rule go onto the base properties, and the remark about a key missing on one side goes onto the base class, because it concerns every derived entry and not the month string. The cross-references in the volatility and volume entries then have no purpose, as the inheritance says the same thing. The existing Chinese summaries on the three classes stay where they are, and the base class gets one in the same style.

A test should pin the contract that matters to others: for each of the three entries, a new instance has an empty SelectedMonth, "0" in IsMainContract and two empty dictionaries. A round trip through the serializer the program uses, with a month, a flag of "1" and a key present only on the call side, should return equal values for each entry. It is also worth loading a text whose names are in the present order, to confirm that data written earlier still reads correctly. That check should go by name and value, not by comparing strings.

@@ -114,25 +114,31 @@
     }
 
     /// <summary>
-    /// 期权持仓实体类
+    /// 单个月份期权数据基类
+    /// Derived entries keep call and put values in two separate dictionaries, so a key in one may
+    /// be absent from the other, and readers must handle a missing key on either side.
     /// </summary>
-    public class OptionPositionData
+    public abstract class OptionMonthEntryBase
     {
         /// <summary>
-        /// Month that this entry's call and put dictionaries describe. The two dictionaries are
-        /// separate, so a key in one may be absent from the other, and readers must handle a
-        /// missing key on either side.
+        /// Month that this entry's call and put dictionaries describe.
         /// </summary>
         public string SelectedMonth { get; set; } = string.Empty;
-
-        public Dictionary<string, double> CallOptionPositionData { get; set; } = [];
-
-        public Dictionary<string, double> PutOptionPositionData { get; set; } = [];
 
         /// <summary>
         /// Flag kept as text, defaulting to "0". Compare it as a string, not as a bool or number.
         /// </summary>
         public string IsMainContract { get; set; } = "0";
+    }
+
+    /// <summary>
+    /// 期权持仓实体类
+    /// </summary>
+    public class OptionPositionData : OptionMonthEntryBase
+    {
+        public Dictionary<string, double> CallOptionPositionData { get; set; } = [];
+
+        public Dictionary<string, double> PutOptionPositionData { get; set; } = [];
     }
 
     /// <summary>
@@ -149,22 +155,11 @@
     /// <summary>
     /// 期权隐含波动实体类
     /// </summary>
-    public class OptionVolatilityData
+    public class OptionVolatilityData : OptionMonthEntryBase
     {
-        /// <summary>
-        /// Same shape as OptionPositionData: one month, separate call and put dictionaries, and a
-        /// text flag.
-        /// </summary>
-        public string SelectedMonth { get; set; } = string.Empty;
-
         public Dictionary<string, double> CallOptionVolatilityData { get; set; } = [];
 
         public Dictionary<string, double> PutOptionVolatilityData { get; set; } = [];
-
-        /// <summary>
-        /// Text flag defaulting to "0", as in the position data.
-        /// </summary>
-        public string IsMainContract { get; set; } = "0";
     }
 
     /// <summary>
@@ -181,21 +176,10 @@
     /// <summary>
     /// 期权成交量实体类
     /// </summary>
-    public class OptionVolumeData
+    public class OptionVolumeData : OptionMonthEntryBase
     {
-        /// <summary>
-        /// Same shape as the position and volatility entries: one month and separate call and put
-        /// dictionaries.
-        /// </summary>
-        public string SelectedMonth { get; set; } = string.Empty;
-
         public Dictionary<string, double> CallOptionVolumeData { get; set; } = [];
 
         public Dictionary<string, double> PutOptionVolumeData { get; set; } = [];
-
-        /// <summary>
-        /// Text flag defaulting to "0", as in the other per-month entries.
-        /// </summary>
-        public string IsMainContract { get; set; } = "0";
     }
 }
